The credits and victory screens start their music at whatever seek_time holds, even when that position is negative or past the end of the assigned clip. Such a mistake does not say which setting is wrong, and the music may not be heard properly. Music should still play, from the beginning, and a warning should name the bad value and the clip. Valid seek times must behave as today.

Both the victory branch and StartCredits do the same thing: if music and its clip are present, they assign seek_time straight to music.time and call Play. The only thing checked is that the source and clip exist. seek_time is a public float, so it is probably tuned by hand for one particular track, and nothing ties it to the length of the clip that is actually assigned. Swapping in a shorter track is enough to make it wrong.

When that happens, the engine is handed a position that does not exist in the clip. What it does then is up to the audio backend; probably it logs a generic seek error and plays from some other place, or nothing useful is heard. Neither result points at seek_time or at the clip. Scene setup assigns the music source with playOnAwake off, so these calls are what starts the track, and this is the natural spot to catch the mistake.

I want one private method, PlayMusic, that both paths call, because the rule has to be identical in the two places and the blocks are already duplicates. Clamping to the clip's end would avoid an invalid position but would leave the screen nearly silent, which hides the mistake. Skipping playback would punish the player for a setup slip. Falling back to 0 keeps the scene working, and Debug.LogWarning with the component as context leads whoever reads the log to the right object. A missing source or clip stays a quiet no-op, since the present condition treats music as optional.

With a 90 second clip and seek_time 12.5, the present lines set music.time to 12.5 and play, and the new ones do the same without a message. With seek_time 120, the present lines assign 120; the new ones warn that seek_time 120 is outside the clip, give its length as 90 s, and assign 0. A value of -3 goes the same way. Exactly 90 is also rejected, because a position equal to the length leaves nothing to play. A seek_time of 0 is always accepted, even if the clip reports a length of 0, so an unset field never causes a warning. The field itself is not overwritten, so the configured value can still be inspected.

Going from the victory screen to the credits starts the music a second time, as it does now, so a bad value warns once for each start. I accept that: each message matches a real playback, and suppressing the second would need extra state. A test should pin down 0, a value inside the clip, a negative value, one equal to the length and one beyond it, checking both the resulting music.time and whether a warning appears, through the victory path as well as the credits path.

@@ -39,11 +39,7 @@
 		{
 			victory_ui_root.SetActive(true);
 
-			if (music && music.clip)
-			{
-				music.time = seek_time;
-				music.Play ();
-			}
+			PlayMusic();
 		}
 		else
 			StartCoroutine(StartCredits());
@@ -51,16 +47,32 @@
 		s_show_victory_screen = false;
 	}
 
+	// Plays the music from seek_time, or from the beginning if seek_time is not inside the clip.
+	private void PlayMusic()
+	{
+		if (!music || !music.clip)
+			return;
+
+		float start_time = seek_time;
+		float length = music.clip.length;
+		// 0 is always valid, even if the clip reports no length.
+		if (start_time < 0 || (start_time > 0 && start_time >= length))
+		{
+			Debug.LogWarning("GuiCredits: seek_time " + seek_time + " is outside clip '" + music.clip.name +
+				"' (length " + length + " s), playing from the beginning", this);
+			start_time = 0;
+		}
+
+		music.time = start_time;
+		music.Play();
+	}
+
 	public IEnumerator StartCredits()
 	{
 		if (victory_ui_root)
 			victory_ui_root.SetActive(false);
 
-		if (music && music.clip)
-		{
-			music.time = seek_time;
-			music.Play();
-		}
+		PlayMusic();
 
 		gameObject.SendMessage("StartMovement", null, SendMessageOptions.DontRequireReceiver);
 		if (fade_in)
